A boost does not end cleanly. Between its end time passing and the next `Update` of the item manager, `isItemUsing` and `currentBoostRatio` still report it as running. This matters most on the first frame after the app returns from the background, when the respawn logic can apply the boost ratio to a boost that ended long ago. Setting `usingItemType` to `None` clears the boost but leaves the boost music playing and the timer display stale. `Load` also trusts any saved boost type, even one that names no configured item.

Wanted: a boost counts as over the moment its end time passes. Every way a boost ends leaves the same state, music and display.

Today `isItemUsing` only checks `_usingItemType != UsingItemState.None`. Nothing about the clock enters into it. The flag is cleared only when `Update` sees `leftSec <= 0`, when `Load` finds an expired boost, or when the setter is given `None`. Until one of those happens, the boost is still "on" for every reader. `currentBoostRatio` keeps returning `usingItem.boostRatio`. The respawn logic divides its intervals by that ratio and compares its integer value with 1. The sound manager gates the boost music on `isItemUsing`.

As far as I know, script order between these components is not fixed. So in any frame where the respawn logic's `Update` runs before this one, an expired boost still counts. This is worst on resume from the background, because `Load` is probably not re-run then.

Example: `boostEndUnixtime` is 1000 and the app resumes at a Unix time of 4600. Before this class's `Update` runs, `currentBoostRatio` is still the item's `boostRatio`, so an hour of offline time can be treated as boosted. With the fix, `isItemUsing` is false at 4600, and the ratio is 1 from the first read.

So `isItemUsing` has to mean "a boost type is set and its end time is still ahead". I keep the old type-only check as a private `isBoostSelected` property. The public `isItemUsing` becomes `isBoostSelected && leftSec > 0`. `currentBoostRatio` and the `usingItem` guard comment need no change. `usingItem` is still only reached when a type is set, so index -1 stays unreachable.

The cleanup paths must now test the type, not `isItemUsing`. Otherwise `Update` would bail out at its first line once the boost expires, and the expired boost would never be torn down. The music would never fade back.

The second defect is the setter. Setting `None` only resets `boostEndUnixtime`, which the existing comment admits. A caller that cancels a boost by hand leaves the boost music playing and the timer text frozen at whatever was last drawn. Expiry in `Update` does two more things: it calls `soundManager.FadeToMainBGM()` and `levelHelper.UpdateExperienceAndItemSec()`.

I pull that teardown into two small methods. `ClearBoost` only resets the fields: the type, the end time, and `shownLeftSec`. `EndBoost` calls `ClearBoost` and then fades the music and refreshes the display. `Update`'s expiry branch and the setter's `None` branch both call `EndBoost`, so both behave identically. If no boost type is set at all, the setter only calls `ClearBoost`, matching today's quiet reset. That avoids a pointless fade.

A boost that is still selected but already expired does get `EndBoost` when set to `None`. That is right, because its music is still playing. `Load` uses only `ClearBoost`, since it may well run before the sound and level helpers are ready.

The setter needs one more careful change. It currently assigns `_usingItemType` and then tests `!isItemUsing`. Under the new definition that test would see the old end time, possibly -1, and return before starting the boost. So the setter tests `value == UsingItemState.None` directly. The start path stays as it is: stamp the end time, prime `shownLeftSec`, play the boost music, refresh the display. `boostEndUnixtime` is set before `PlayBoostBGM`, so the sound manager's `isItemUsing` check sees a live boost.

`GetLeftTimeText` reads the clock up to three times: once in the guard, then once each for minutes and seconds. If the second ticks between reads, a boost with 1 second left can pass the guard and then format as "00:00". I read `leftSec` once into a local and return empty when it is not positive. For example, 125 seconds left still gives "02:05", and 6000 seconds still gives "100:00". The comment stays true.

`Save` writes the raw fields. A save taken after expiry but before `Update` stores a dead boost. `Load` would discard it anyway, but I would rather the stored pair already say "no boost". It writes `None` and -1 when `isItemUsing` is false. The keys and value types stay the same, so existing saves load as before.

`Load` casts whatever integer was saved straight to the enum. A value outside `Boost1` to `Boost3`, or beyond `itemSettings.Count`, would make `usingItem` index out of range the first time a still-valid end time is read. I treat such a type as no boost and clear it together with the expired case. I also reset `shownLeftSec` so the first `Update` after loading a live boost redraws the timer.

The header comment and the setter comment describe the old split behaviour, so I update both.

Tests should pin these cases down. A boost whose end time is in the past reports `isItemUsing == false` and a ratio of 1 before any `Update`. Setting `None` during a boost fades to the main music and clears the timer text. Setting `None` with no boost selected does not fade. A saved type of, say, 7 loads as no boost. The existing helper test that sets `Boost1` must still start a boost normally.

@@ -4,6 +4,8 @@
  * end time from the item's boostSec, switches to the boost music and refreshes the level display.
  * Update then polls the seconds left each frame, refreshes the display when the whole second
  * changes, and at zero returns to the main music. Boost1 to Boost3 index itemSettings 0 to 2.
+ * A boost counts as over as soon as its end time passes, even before Update notices it. Ending a
+ * boost by setting None behaves like running out: the music fades back and the display refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +57,16 @@
 			return _usingItemType;
 		}
 		set {
-			_usingItemType = value;
-			// Setting None only clears the end time; unlike the expiry path in Update, it neither
-			// fades back to the main music nor refreshes the display.
-			if (!isItemUsing) {
-				boostEndUnixtime = -1;
+			if (value == UsingItemState.None) {
+				// Stopping a boost by hand ends it the same way as running out in Update.
+				if (isBoostSelected) {
+					EndBoost();
+				} else {
+					ClearBoost();
+				}
 				return;
 			}
+			_usingItemType = value;
 			boostEndUnixtime = Utils.GetUnixTime() + usingItem.boostSec;
 			// Primes shownLeftSec with the full boostSec, so the next Update does not refresh
 			// again for the same second.
@@ -71,9 +76,18 @@
 		}
 	}
 
+	bool isBoostSelected {
+		get {
+			return _usingItemType != UsingItemState.None;
+		}
+	}
+
+	/// <summary>
+	/// ブーストが選ばれていて、終了時刻をまだ過ぎていないとき true.
+	/// </summary>
 	public bool isItemUsing {
 		get {
-			return _usingItemType != UsingItemState.None;
+			return isBoostSelected && leftSec > 0;
 		}
 	}
 
@@ -98,28 +112,42 @@
 	}
 
 	public string GetLeftTimeText() {
-		if (!isItemUsing || leftSec <= 0) {
+		// The clock is read once so minutes and seconds come from the same moment.
+		var left = isBoostSelected ? leftSec : 0;
+		if (left <= 0) {
 			return string.Empty;
 		}
 		// 125 seconds left gives "02:05"; minutes are not capped, so 6000 seconds gives "100:00".
-		return string.Format("{0:00}:{1:00}", leftSec / 60, leftSec % 60);
+		return string.Format("{0:00}:{1:00}", left / 60, left % 60);
 	}
 
 	void Update() {
-		if (!isItemUsing) {
+		if (!isBoostSelected) {
 			return;
 		}
 		var left = leftSec;
 		if (left <= 0) {
-			_usingItemType = UsingItemState.None;
-			boostEndUnixtime = -1;
-			soundManager.FadeToMainBGM();
-			levelHelper.UpdateExperienceAndItemSec();
+			EndBoost();
 		} else if (left != shownLeftSec) {
 			// 残り時間の表示を1秒ごとに更新
 			shownLeftSec = left;
 			levelHelper.UpdateExperienceAndItemSec();
 		}
+	}
+
+	void ClearBoost() {
+		_usingItemType = UsingItemState.None;
+		boostEndUnixtime = -1;
+		shownLeftSec = -1;
+	}
+
+	/// <summary>
+	/// ブーストを終了し、メインBGMに戻して表示を更新する.
+	/// </summary>
+	void EndBoost() {
+		ClearBoost();
+		soundManager.FadeToMainBGM();
+		levelHelper.UpdateExperienceAndItemSec();
 	}
 
 	public override void Save(SaveDataManager.MyStore store) {
@@ -129,8 +157,10 @@
 		for (var i = 0; i < itemSettings.Count; i++) {
 			store.Set("itemBalance" + i, itemSettings[i].balance);
 		}
-		store.Set("usingItemType", (int)_usingItemType);
-		store.Set("boostEndUnixtime", boostEndUnixtime);
+		// A boost that has already run out is saved as no boost, even if Update has not seen it yet.
+		var running = isItemUsing;
+		store.Set("usingItemType", running ? (int)_usingItemType : (int)UsingItemState.None);
+		store.Set("boostEndUnixtime", running ? boostEndUnixtime : -1L);
 	}
 
 	public override void Load(SaveDataManager.MyStore store) {
@@ -138,12 +168,14 @@
 		for (var i = 0; i < itemSettings.Count; i++) {
 			itemSettings[i].balance = store.GetXorInt("itemBalance" + i, itemSettings[i].balance, itemSettings[i].firstReward);
 		}
-		_usingItemType = (UsingItemState)store.GetInt("usingItemType");
+		var savedType = store.GetInt("usingItemType");
+		_usingItemType = (UsingItemState)savedType;
 		boostEndUnixtime = store.GetLong("boostEndUnixtime");
-		// 終了していたブーストは起動時に解除しておく
-		if (leftSec <= 0) {
-			_usingItemType = UsingItemState.None;
-			boostEndUnixtime = -1;
+		shownLeftSec = -1;
+		// 終了していたブーストや、設定にないアイテムのブーストは起動時に解除しておく
+		if (savedType < (int)UsingItemState.Boost1 || savedType > (int)UsingItemState.Boost3
+			|| savedType > itemSettings.Count || leftSec <= 0) {
+			ClearBoost();
 		}
 	}
 }
